Collections that offer only the generic collection interfaces are not summarised in the message log. A HashSet&lt;int&gt;, or a member declared as IReadOnlyList&lt;int&gt; or IDictionary&lt;string,int&gt;, gives no element type and no count, while a List&lt;int&gt; of three items reads "Int32[3]". Please give these the same summary, going by the declared type for interface members. Classes that declare their own ToString or have marked members must keep logging as they do now, and structs too. A null in any interface-typed collection member, including a plain IList, should log as null instead of failing.

The decision about what gets a summary sits in the guard at the top of EmitIenumerableOnTop. It accepts arrays, types whose interfaces include the non-generic ICollection, and streams, and returns false for everything else. HashSet&lt;T&gt; implements ICollection&lt;T&gt; but not ICollection, so it is turned away, and so is a member declared as IReadOnlyList&lt;int&gt;. The summary comment even records this as a limit. For a log reader it is an arbitrary one, because how many items a message carries matters whichever collection class holds them.

Take a HashSet&lt;int&gt; with three items. Today the guard returns false and the value is handled like any other object, which probably leaves an empty pair of braces, since a framework class has no marked members. With the wider guard the same value gives "Int32[3]", quotes included, because the comment's rule that a generic type shows its first type argument still applies. By that rule an IDictionary&lt;string,int&gt; with two entries gives "String[2]", in line with what the comment says for Dictionary&lt;string,int&gt;.

I want the count to come from the interface's own Count getter, found at emit time and called with Callvirt, just as the existing branch does with ICollection.Count. Looking for a public Count property on the class itself is tempting, but it misses explicit implementations and accepts any class that merely has a property of that name. Counting by enumeration is worse, since logging could then run arbitrary iterator code. That is also why a type that implements only IEnumerable stays unsummarised.

The lookup has to consider the type itself as well as its interfaces, because GetInterfaces on ICollection&lt;int&gt; does not list ICollection&lt;int&gt;. I accept both ICollection&lt;T&gt; and IReadOnlyCollection&lt;T&gt;, since IReadOnlyList&lt;T&gt; only leads to the latter. The new branch comes after the ICollection one, so a List&lt;int&gt; keeps using the getter it uses now.

Interface-typed members bring a null problem. EmitConvertToStringAndLog emits its null check only when type.IsClass is true, and that is false for an interface. A member declared as the non-generic IList already passes the guard today, so a null there reaches Callvirt on Count and throws a NullReferenceException. Admitting more interfaces would spread that failure, so the null check has to cover IsInterface too. A null IList or a null IReadOnlyList&lt;int&gt; then writes null without quotes and jumps to the end label.

Two groups must stay out. Structs such as ArraySegment&lt;int&gt; implement ICollection&lt;T&gt;, but their value lies unboxed on the stack, where an interface call on it would be invalid, so the lookup returns null for value types. Classes that declare their own ToString or carry members marked with MessageLogAttribute already say how they want to be logged, and a bare count would lose that. I leave them alone even when they implement ICollection&lt;T&gt;. Types that implement the non-generic ICollection are summarised regardless, as before.

One visible consequence remains. The choice rests on the declared type, so a member declared as ICollection&lt;int&gt; is summarised even if the object in it has a ToString of its own. That fits a serializer built once per type, and the task asks for it. MessageHeader passes itself and a chosen type to SerializeAs; that output changes only where a logged member is one of these collections, or in the unlikely case that the chosen type is one itself.

Tests should pin a filled and an empty HashSet&lt;int&gt; member, the latter giving "Int32[0]", and an IReadOnlyList&lt;int&gt; member holding once a list and once an array. They should also cover null for IList, IReadOnlyList&lt;int&gt; and an interface that is no collection. A class implementing ICollection&lt;int&gt; with its own ToString, another with a marked member, and an ArraySegment&lt;int&gt; member should each produce the same text before and after. A List&lt;int&gt; of three items must still read "Int32[3]".

@@ -308,6 +308,33 @@
          return true;
       }
 
+      /// <summary>
+      /// Returns the Count getter of ICollection&lt;T&gt; or IReadOnlyCollection&lt;T&gt; when the type is or
+      /// implements one of them, and null otherwise. Structs are left out because their value is not
+      /// boxed on the stack. Classes with their own ToString or with members marked with
+      /// MessageLogAttribute are left out because they define their own log text.
+      /// </summary>
+      private static MethodInfo FindGenericCountGetter(Type type)
+      {
+         const BindingFlags declared = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+         if (type.IsValueType
+            || type.GetMethod("ToString", declared, null, Array.Empty<Type>(), null) != null
+            || type.GetMembers(declared).Any((MemberInfo m) => m.IsDefined(typeof(MessageLogAttribute), false)))
+         {
+            return null;
+         }
+         // GetInterfaces does not list the type itself, which may be ICollection<T>.
+         foreach (Type candidate in type.GetInterfaces().Concat(new Type[1] { type }))
+         {
+            Type definition = candidate.IsGenericType ? candidate.GetGenericTypeDefinition() : null;
+            if (definition == typeof(System.Collections.Generic.ICollection<>) || definition == typeof(System.Collections.Generic.IReadOnlyCollection<>))
+            {
+               return candidate.GetProperty("Count").GetGetMethod();
+            }
+         }
+         return null;
+      }
+
       private static bool IsNullableType(Type type)
       {
          if (type.IsGenericType)
@@ -377,14 +404,14 @@
       }
 
       /// <summary>
-      /// Expects a value of the given static type on the stack and consumes it. For class types, a
-      /// null value writes "null" and jumps to the end label, which is marked where the emitted
-      /// code finishes.
+      /// Expects a value of the given static type on the stack and consumes it. For class and
+      /// interface types, a null value writes "null" and jumps to the end label, which is marked
+      /// where the emitted code finishes.
       /// </summary>
       private static void EmitConvertToStringAndLog(ILGenerator ilGenerator, Type type)
       {
          Label label = ilGenerator.DefineLabel();
-         if (type.IsClass)
+         if (type.IsClass || type.IsInterface)
          {
             LocalBuilder localBuilder = ilGenerator.DeclareLocal(type);
             Label label2 = ilGenerator.DefineLabel();
@@ -500,14 +527,16 @@
       /// <summary>
       /// Takes the reference on the stack only when it returns true, writing, for example,
       /// "Int32[3]" for a List&lt;int&gt; of three items or "Byte[16]" for a 16-byte array. When it
-      /// returns false, no IL is emitted and the value stays on the stack for the caller. Only the
-      /// non-generic ICollection is matched, so a type that implements only ICollection&lt;T&gt; or
-      /// IEnumerable is not summarised. For generic types, the name shown is the first type
-      /// argument, so Dictionary&lt;string,int&gt; shows "String".
+      /// returns false, no IL is emitted and the value stays on the stack for the caller. Types that
+      /// are collections only through ICollection&lt;T&gt; or IReadOnlyCollection&lt;T&gt; are matched when
+      /// FindGenericCountGetter accepts them, but a type that implements only IEnumerable is not
+      /// summarised. For generic types, the name shown is the first type argument, so
+      /// Dictionary&lt;string,int&gt; shows "String".
       /// </summary>
       private static bool EmitIenumerableOnTop(ILGenerator ilGenerator, Type type)
       {
-         if (!type.IsArray && !type.GetInterfaces().Contains(typeof(ICollection)) && !(type == typeof(System.IO.Stream)) && !type.IsSubclassOf(typeof(System.IO.Stream)))
+         MethodInfo genericCountGetter = FindGenericCountGetter(type);
+         if (!type.IsArray && !type.GetInterfaces().Contains(typeof(ICollection)) && genericCountGetter == null && !(type == typeof(System.IO.Stream)) && !type.IsSubclassOf(typeof(System.IO.Stream)))
          {
             return false;
          }
@@ -563,6 +592,10 @@
          {
             ilGenerator.Emit(OpCodes.Callvirt, typeof(ICollection).GetProperty("Count").GetGetMethod());
          }
+         else if (genericCountGetter != null)
+         {
+            ilGenerator.Emit(OpCodes.Callvirt, genericCountGetter);
+         }
          else
          {
             if (!type.IsArray)
